Feedback objects hold the sender's first name, last name and email only as separate raw values. Every screen or message that wants to show who sent a submission has to join them itself, and has to decide what to do when the first name, the last name or the email is blank or padded with spaces. Those choices will drift apart between callers. The feedback object should also offer the sender's full name, and the name together with the email, both ready to display. Blank or missing parts should be left out cleanly, while the raw values stay exactly as they are today.

The class takes eight constructor arguments, stores each in a private field without touching it, and exposes each one through a get-only property. The doc comment on the constructor makes that explicit: nulls and empty strings are stored unchanged. For the name, that means a consumer gets two independent strings, FirstName and LastName, and a separate Email. Nothing in the object says how they belong together.

Feedback is about a person writing in, so showing the sender is the most likely thing any consumer does with these three values. Without help, each consumer writes its own concatenation. One writes FirstName + " " + LastName and gets a leading space when the first name is empty. Another gets a literal "Doe" with trailing blanks when the text box was padded. A third throws on a null because it calls Trim. The object already owns the values, so it is the natural place to define the combined form once.

I want two read-only values. FullName joins the trimmed first and last name with a single space and drops whichever part has no text. Sender combines that name with the trimmed email in the familiar "Name <email>" shape. It falls back to the name alone when there is no email and to the email alone when there is no name, and it gives an empty string when everything is blank. Both are new get-only properties in the same style as the existing ones, so they fit the immutable shape of the class.

One alternative is to compute these inside the getters each time. The class is immutable, however, and the other getters just return fields. I prefer to build both strings once in the constructor, store them in two new fields, and keep the getters as plain returns like their neighbours. Another alternative is to trim the stored first name, last name and email themselves. That would change what FirstName, LastName and Email return today, and the constructor comment promises they come back unchanged, so I leave those fields alone. Only the derived values use trimmed copies.

The joining logic goes into two small private static helpers, JoinName and BuildSender. They sit at the end of the class and are called from the constructor after all fields are assigned. JoinName treats null like an empty string, trims both parts, and returns the last name alone, the first name alone, or both separated by one space. It never returns null, so BuildSender can safely ask for fullName.Length. BuildSender handles the email the same way: null or whitespace counts as absent.

Edge cases follow from those rules. If both names are null, FullName is empty, not null. If only the email is given, Sender is just the trimmed email. If the name is given but the email is whitespace, Sender is just the name, with no empty angle brackets. I do not try to validate the email or collapse spaces inside a name. A first name like "Mary Ann" keeps its inner space, because that is the user's own input and not formatting noise.

Take the first name " Jane ", the last name "Doe" and an email E. Today FirstName returns " Jane " and LastName returns "Doe", and a naive caller join gives " Jane Doe" with stray spaces. With the new values, FullName is "Jane Doe" and Sender is "Jane Doe <E>", while FirstName still returns " Jane " exactly as before. Now take a null first name, the last name "Doe" and an email of "   ". FullName is "Doe" and Sender is "Doe", whereas a caller doing FirstName.Trim() would throw today.

Several comments need to change. The header comment lists what the object holds, so I extend it to say it also offers the combined name and sender. The constructor summary says values are stored unchanged. That stays true for the raw fields, but I qualify it: the matching properties still return values as given, and only FullName and Sender are built from trimmed copies. Each new property gets a short summary describing the fallback rules. The angle brackets in the Sender comment are escaped so the XML documentation stays well formed.

Nothing else in the class changes. The constructor signature and parameter order are the same, so existing positional callers keep compiling. All existing properties return the same values as before. The constructor still never throws on nulls, because the helpers guard every Trim. No import is needed, since only string members are used.

A test should pin down the four combinations of present and blank names: both present, first only, last only, and neither, including null and whitespace-only inputs. It should check that FullName never comes back null. For Sender, it should cover name and email, name only, email only, and neither, and assert the exact "Name <email>" spacing. It should also assert that FirstName, LastName and Email still return padded input untouched, so the old contract is not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Packages a feedback submission into an object whose values are fixed by the constructor and read
  * back through get-only properties. It holds the product and license level, the sender's email and
- * name, a description, a token and a form reference.
+ * name, a description, a token and a form reference. It also offers the sender's full name and the
+ * name combined with the email, both trimmed and ready to display.
  */
 using System.Windows.Forms;
 
@@ -17,10 +18,13 @@
         string _description;
         string _devToken;
         Form _formReference;
+        string _fullName;
+        string _sender;
         /// <summary>
         /// All seven leading parameters are strings, and devtoken follows description, so callers
         /// passing them by position must keep this exact order; the compiler cannot catch a swap.
-        /// Values, including nulls and empty strings, are stored unchanged.
+        /// Values, including nulls and empty strings, are stored unchanged and returned as given by
+        /// the matching properties; only FullName and Sender are built from trimmed copies.
         /// </summary>
         public FeedbackInfo(string productName, string licenseLevel, string email,string firstName,string lastName, string description, string devtoken, Form form)
         {
@@ -32,6 +36,8 @@
             _description = description;
             _devToken = devtoken;
             _formReference = form;
+            _fullName = JoinName(firstName, lastName);
+            _sender = BuildSender(_fullName, email);
         }
         /// <summary>
         /// Returns the same form instance that was given to the constructor, not a copy.
@@ -64,6 +70,17 @@
                 return _email;
             }
         }
+        /// <summary>
+        /// The sender as "Full Name &lt;email&gt;". Falls back to the name alone or the email alone
+        /// when the other is missing or blank, and is an empty string when both are.
+        /// </summary>
+        public string Sender
+        {
+            get
+            {
+                return _sender;
+            }
+        }
         public string FirstName
         {
             get
@@ -76,6 +93,17 @@
             get
             {
                 return _lastname;
+            }
+        }
+        /// <summary>
+        /// First and last name, each trimmed, joined by a single space. A missing or blank part is
+        /// left out, and an empty string is returned when neither part has text; never null.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return _fullName;
             }
         }
         public string Description
@@ -92,5 +120,32 @@
                 return _devToken;
             }
         }
+        static string JoinName(string firstName, string lastName)
+        {
+            string first = firstName == null ? string.Empty : firstName.Trim();
+            string last = lastName == null ? string.Empty : lastName.Trim();
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + last;
+        }
+        static string BuildSender(string fullName, string email)
+        {
+            string address = email == null ? string.Empty : email.Trim();
+            if (address.Length == 0)
+            {
+                return fullName;
+            }
+            if (fullName.Length == 0)
+            {
+                return address;
+            }
+            return fullName + " <" + address + ">";
+        }
     }
 }
